The start tests walk each access mode once, straight through, and leave the ways between them open. Nothing checks that a user who opens the advanced login and backs out can still pick basic mode, or that a later start still asks for the mode. The page checks are loose too: they accept any page whose name merely begins with the expected one, a help popup anywhere on the screen, and a restored user name with extra characters. Cover these routes, tighten the checks, and confirm that the restored user is still the local one.

The start tests answer one question: which page does the user land on. At present they answer it with `Assert.StartsWith` on a string such as "== SelectionAccessModePage", and each mode is followed along a single path. Basic mode is tapped on a fresh phone, advanced mode is tapped on a fresh phone and left through `imgHomePage`, and a restart is only tried after basic mode. The combinations a hesitant user produces are not pinned at all.

The first gap is what happens after the login is abandoned. The advanced test ends as soon as `tap imgHomePage` shows the access mode page. That proves the page is drawn, but not that it still works or that nothing was stored on the way. If the visit to the login left a half-made user behind, the next start would probably open the login instead of asking for the mode, and these lines would stay green. If it left navigation in a bad state, `tap lblBasic` could fail to reach the network list, and again nothing here would notice.

The second gap is the prefix match. Take a screen that begins with "== SelectionAccessModePageOld" followed by a newline. `Assert.StartsWith("== SelectionAccessModePage", ...)` accepts it, because the expected text is a prefix of the wrong name. With the new check the pattern is anchored at the start of the text and requires that no non-blank character follows the name, so the "O" after "Page" makes it fail. A screen that begins with "== SelectionAccessModePage" and then a newline passes both ways.

The help popup has a looser check still. It is looked for with `Assert.Contains`, so a screen that lists the access mode page first and "== WelcomePagePopup (popup)" somewhere below would pass. The comment beside it says that closing the popup should bring the access mode page back to the head of the screen, which only means something if the popup held the head before. I therefore hold the popup to the same rule as the pages: it must be the first header. The basic mode test already expects `InputPopup` at the very start of its text, so popups leading the screen is an established expectation here.

For the comparison I want one small helper, `AssertOnTop`, that takes the page name and the screen. I considered cutting out the first line and comparing it whole, but that would also forbid anything the header might carry after the name, and I have no reason to rule that out. A regular expression with `Regex.Escape` around the name keeps the old meaning and adds only the boundary. The escape matters, since "InputPopup (popup)" contains parentheses that would otherwise become a group and stop matching the literal text. `Assert.Matches` belongs to the test library already in use, and I write the regex class with its full namespace, as the neighbouring code does with `System.Linq.Enumerable`.

The route from the abandoned login into basic mode needs the same checks the basic test already makes: the detail page is a `NetworkList`, `InputPopup` is on top with `txtInputEntry`, and the current user is logged in and of type `Local`. Copying five assertions into a second test invites them to drift apart, so I move them into `AssertBasicModeStarted` and call it from both. The basic test loses no check by this, and its popup check gains the stricter boundary. The cast to `NavigationPage` and its comment move along, because the cast is itself part of the check.

For the abandoned login followed by a restart I extend the advanced test rather than write another one. It has already arrived on the access mode page through `imgHomePage`, so restarting from there costs two statements' worth of reading and asks the natural follow-up question. After the restart I read the screen from `wait 1`, as the saved-user test does, so that a page opened with a slight delay is the one that gets judged.

The saved-user test gets two sharper statements. Today it looks for "Entry txtUserName [E-mail] = LocalUser", which a dump line ending in "= LocalUser2" also satisfies. With the newline included in the expected text, "LocalUser2" fails and "LocalUser" at the end of its line passes. The empty login check already relies on the value being followed directly by a newline, so this leans on the same dump format. I also assert that `Usertype` is `Local` after the restart, because `UserUnknown` being false only says that some user was found, not that its kind survived.

Two of these expectations rest on app behaviour I infer rather than read here. That the login saves nothing until someone signs in is probably so, given that its home image simply goes back, and that the user type is stored together with the user is probably so as well. Both have to be confirmed by running the tests. Should either fail, I would look at the app before softening the test, since a restart that forgets the type or remembers an abandoned login is the kind of fault these cases exist to catch.

Nothing outside the tests has to change. The commands are all ones these tests already send, the existing test names stay as they are, and the new case opens its own `Phone` in a using block like the others. What the tests pin down in the end is simple: backing out of the login leaves the choice of mode fully open, both at once and at the next start, and every page check means exactly the page it names.

@@ -17,17 +17,17 @@
         {
             using (var phone = new Phone())
             {
-                Assert.StartsWith("== SelectionAccessModePage", phone.Screen);
+                AssertOnTop("SelectionAccessModePage", phone.Screen);
                 Assert.Contains("Label lblBasic \"Basic\"", phone.Screen);
                 Assert.Contains("Label lblAdvanced \"Advanced\"", phone.Screen);
 
                 // A popup is marked "(popup)" after its name, and closing it should bring the
                 // access mode page back to the head of the screen.
                 var help = phone.Do("tap imgHelpAdvanced");
-                Assert.Contains("== WelcomePagePopup (popup)", help);
+                AssertOnTop("WelcomePagePopup (popup)", help);
                 Assert.Contains("Advanced mode", help);
 
-                Assert.StartsWith("== SelectionAccessModePage", phone.Do("tap imgClose"));
+                AssertOnTop("SelectionAccessModePage", phone.Do("tap imgClose"));
             }
         }
 
@@ -41,12 +41,7 @@
                 // command, not by the tap.
                 var screen = phone.Do("wait 1");
 
-                // The cast fails the test if the detail page is not a NavigationPage.
-                Assert.IsType<NetworkList>(((Xamarin.Forms.NavigationPage)App.MasterDetailPage.Detail).CurrentPage);
-                Assert.StartsWith("== InputPopup (popup)", screen);
-                Assert.Contains("Entry txtInputEntry", screen);
-                Assert.True(App.CurrentUser.IsLogged);
-                Assert.Equal(AppUser.Typeusr.Local, App.CurrentUser.Usertype);
+                AssertBasicModeStarted(screen);
 
                 var menu = SamplesDefinition.SamplesGroupedByCategory;
                 // Passes if any category group holds the switch-to-advanced page.
@@ -60,7 +55,7 @@
             using (var phone = new Phone())
             {
                 var login = phone.Do("tap lblAdvanced");
-                Assert.StartsWith("== SimpleLoginPage", login);
+                AssertOnTop("SimpleLoginPage", login);
                 // An empty entry dumps as its placeholder in brackets, then "= " and nothing
                 // before the newline.
                 Assert.Contains("Entry txtUserName [E-mail] = \n", login);
@@ -70,7 +65,11 @@
                 var footer = (Xamarin.Forms.View)System.Linq.Enumerable.Last(App.Current.MainPage.Navigation.ModalStack).FindByName("rowFoother");
                 Assert.True(footer.Width > 100, "the footer is " + footer.Width + " wide");
 
-                Assert.StartsWith("== SelectionAccessModePage", phone.Do("tap imgHomePage"));
+                AssertOnTop("SelectionAccessModePage", phone.Do("tap imgHomePage"));
+
+                // Leaving the login saves no user, so the next start asks for the mode again.
+                phone.Restart();
+                AssertOnTop("SelectionAccessModePage", phone.Do("wait 1"));
             }
         }
 
@@ -86,9 +85,46 @@
                 var screen = phone.Do("wait 1");
 
                 Assert.False(App.CurrentUser.UserUnknown);
-                Assert.StartsWith("== SimpleLoginPage", screen);
-                Assert.Contains("Entry txtUserName [E-mail] = LocalUser", screen);
+                Assert.Equal(AppUser.Typeusr.Local, App.CurrentUser.Usertype);
+                AssertOnTop("SimpleLoginPage", screen);
+                Assert.Contains("Entry txtUserName [E-mail] = LocalUser\n", screen);
             }
+        }
+
+        [Fact]
+        public void BasicModeStillStartsAfterLeavingTheLogin()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Do("tap lblAdvanced");
+                phone.Do("wait 1");
+                phone.Do("tap imgHomePage");
+
+                phone.Do("tap lblBasic");
+                AssertBasicModeStarted(phone.Do("wait 1"));
+            }
+        }
+
+        /// <summary>
+        /// Basic mode is running: the local user is logged in and is asked for a first network.
+        /// </summary>
+        private static void AssertBasicModeStarted(string screen)
+        {
+            // The cast fails the test if the detail page is not a NavigationPage.
+            Assert.IsType<NetworkList>(((Xamarin.Forms.NavigationPage)App.MasterDetailPage.Detail).CurrentPage);
+            AssertOnTop("InputPopup (popup)", screen);
+            Assert.Contains("Entry txtInputEntry", screen);
+            Assert.True(App.CurrentUser.IsLogged);
+            Assert.Equal(AppUser.Typeusr.Local, App.CurrentUser.Usertype);
+        }
+
+        /// <summary>
+        /// The first header of the screen names exactly this page, not one that only begins with
+        /// the same name. A popup is given with its "(popup)" mark.
+        /// </summary>
+        private static void AssertOnTop(string page, string screen)
+        {
+            Assert.Matches("^== " + System.Text.RegularExpressions.Regex.Escape(page) + @"(?!\S)", screen);
         }
     }
 }
